The Krooki Areas dialog lists an area for every outline but never says what the areas add up to, so anyone who needs the overall figure, or the figure for a few outlines, has to add the column by hand. Show a total at the bottom of the dialog, next to the OK button, together with the number of outlines it covers. With rows selected it should cover only those rows; with none selected, all of them. It should be clear which case applies, and the selected rows should stay visibly marked when the list loses focus.

The dialog builds one row per tagged polyline and puts the area in as the last subitem, straight from `PolylineTools.GetPolylineArea(item, true)` to text through `ToString("0.00")`. The number itself is not kept anywhere: once the row is in `lvwAreas`, only the two-decimal string remains. The form has two controls, the list and the OK button, so there is nowhere a sum could appear either. The user gets the individual figures and has to do the arithmetic elsewhere.

Two questions are natural in front of this list: how much is all of it, and how much are these few. The list has `FullRowSelect` on and nothing near that line restricts it to a single selection, so picking several rows already works as a gesture; it just has no effect today. Letting one label answer both questions suits that better than an extra button or a total row. A total row would be sorted in among the real ones, because `Sorting` is ascending, and it would look like an outline.

To sum, I need the numbers. Parsing the subitem text back would work in principle, but it ties the total to the display format and the current culture, and it adds up values that have already been cut to two decimals. I would rather put the area into a local double, format that for the column exactly as now, and store it in the row's `Tag`. The value then travels with the row, so the sort order does not matter. This assumes that `GetPolylineArea` returns a double, which is very probably so for a polyline area, but it is worth confirming when building.

Take two outlines with areas 12.3456 and 7.891. Today the rows read "12.35" and "7.89", and the dialog says nothing more. With the new label the rows read the same, and below them stands "Total (2): 20.24", from 20.2366. Clicking the first row changes the label to "Selected (1): 12.35", and clearing the selection brings the total back. The leading word tells the two cases apart, and the count makes it easy to see whether the intended rows are included.

Summing the stored values has one visible consequence. Three outlines of 10.004 each show as "10.00", and a user adding the column gets 30.00, while the label says 30.01 because the sum is 30.012. I think the more accurate figure is the right one, and rounding once at the end is the usual expectation for areas. If the second argument of `GetPolylineArea` already makes it round to two decimals, the two approaches agree anyway; that still has to be checked, but it does not alter the choice.

The label has to be right from the moment the dialog opens, including when no rows were gathered. `FillAreas` returns early if the selection status is not OK, so updating the label from its end would leave it blank in that case. I call `UpdateTotal` from the constructor after `FillAreas` instead, and an empty list then reads "Total (0): 0.00". After that, `SelectedIndexChanged` keeps the label current. Rows are never selected while the constructor runs, so the first text always describes the whole list.

The selection also has to stay visible. A `ListView` by default hides its highlight when focus moves away, so tabbing to OK would leave a label saying "Selected (2)" above which no row looks selected. Setting `HideSelection` to false avoids that contradiction. The event fires for each row whose state changes, so a large range selection recomputes the sum several times, and moving from one row to another may briefly pass through the overall total. For a plain addition over in-memory rows I accept that rather than add a timer.

For layout, the OK button sits at x 297 and y 322, so a label starting at x 12 with a width of 279 ends at 291 and leaves a small gap. Anchoring it to bottom, left and right lets it widen with the form while the button stays in its corner. The public surface does not change: the constructor still takes no arguments, which is how `KrookiTools` creates the form. The class summary gains a sentence so that it describes the total too.

A check should pin down four things: the label with no rows, with several rows and no selection, with a subset selected, and after the selection is cleared. One case should use areas like the three 10.004 values, so that a later switch to summing the displayed text is noticed. The area column itself should be compared as well, since its text must remain as it is now.

@@ -13,17 +13,21 @@
 {
     /// <summary>
     /// Lists the Krooki outlines of the drawing (RTKXA): one row per polyline tagged with
-    /// RTI_KrookiId, giving its ID, location and area, sorted by ID.
+    /// RTI_KrookiId, giving its ID, location and area, sorted by ID. A label below the list shows
+    /// the total area of the selected rows, or of all rows when none is selected.
     /// </summary>
     public class KrookiAreasForm : Form
     {
         private ListView lvwAreas;
         private Button cmdOK;
+        private Label lblTotal;
 
         public KrookiAreasForm()
         {
             InitializeComponent();
             FillAreas();
+            // Called here and not in FillAreas, so that an empty list shows a total as well.
+            UpdateTotal();
         }
 
         private void InitializeComponent()
@@ -31,6 +35,9 @@
             lvwAreas = new ListView();
             lvwAreas.View = System.Windows.Forms.View.Details;
             lvwAreas.FullRowSelect = true;
+            // Keep the rows behind a "Selected" total marked when the focus moves to the button.
+            lvwAreas.HideSelection = false;
+            lvwAreas.SelectedIndexChanged += new EventHandler(lvwAreas_SelectedIndexChanged);
             lvwAreas.Sorting = SortOrder.Ascending;
             lvwAreas.Columns.Add("Krooki ID", 120);
             lvwAreas.Columns.Add("Location", 100);
@@ -45,7 +52,14 @@
             cmdOK.Location = new System.Drawing.Point(297, 322);
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            lblTotal = new Label();
+            lblTotal.Location = new System.Drawing.Point(12, 322);
+            lblTotal.Size = new System.Drawing.Size(279, 23);
+            lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
             Controls.Add(lvwAreas);
+            Controls.Add(lblTotal);
             Controls.Add(cmdOK);
             AcceptButton = cmdOK;
             ClientSize = new System.Drawing.Size(384, 357);
@@ -66,10 +80,39 @@
                 // becomes the Location subitem.
                 ListViewItem lvi = new ListViewItem(lstrKrookiId.GetStringBeforeAfter("|", true));
                 lvi.SubItems.Add(lstrKrookiId.GetStringBeforeAfter("|", false));
+                double ldblArea = PolylineTools.GetPolylineArea(item, true);
                 // An area of 12.3456 is rounded to 12.35 and shown as "12.35".
-                lvi.SubItems.Add(PolylineTools.GetPolylineArea(item, true).ToString("0.00"));
+                lvi.SubItems.Add(ldblArea.ToString("0.00"));
+                // UpdateTotal sums the Tag values, not the rounded column texts.
+                lvi.Tag = ldblArea;
                 lvwAreas.Items.Add(lvi);
             }
         }
+
+        private void lvwAreas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of rows and their total area: the selected rows if there are any,
+        /// otherwise all rows.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            bool lblnSelected = lvwAreas.SelectedItems.Count > 0;
+            int lintCount = 0;
+            double ldblTotal = 0;
+
+            foreach (ListViewItem lvi in lvwAreas.Items)
+            {
+                if (lblnSelected && !lvi.Selected) continue;
+                lintCount++;
+                ldblTotal += (double)lvi.Tag;
+            }
+
+            lblTotal.Text = string.Format("{0} ({1}): {2:0.00}",
+                lblnSelected ? "Selected" : "Total", lintCount, ldblTotal);
+        }
     }
 }
